Changing a bandwidth or burst limit on a QoS object is far more expensive than it should be. Every stored value is announced again and the apply command runs several times, even when all values already fit the new limits. Setting visibility or the best and worst case bandwidth to the value already held also refreshes the display for nothing. Screens that set these for many rows pay for it each time. Only values that really change should be announced, and a limit change should run the apply command at most once, only when an editable value moved.

The cost sits in UpdateBandWidthProperties and UpdateBurstSizeProperties. Both clamp each stored value and then assign the result back through the public property. The setter clamps a second time, raises a notification for the value and one for its Display text, and, for the editable values, runs ApplyCommand. Nothing on that route asks whether the value moved, and the summary above the first method says as much.

The most common case is therefore the most wasteful one. Take BandWidth 500, PeakBandWidth 800, BandWidthAdvanced 300, and best and worst case 0, with limits 0..2000, and set the upper limit to 1000. Nothing moves. Today that still costs ten notifications and three runs of ApplyCommand. Under the new lines the same call makes five comparisons, raises nothing and runs nothing.

When values do move there is a second weakness. With BandWidth 2000 and PeakBandWidth 5000, an upper limit of 1000 first stores BandWidth as 1000 and runs the command while PeakBandWidth is still 5000. The command receives this object, so its first run works from a half-adjusted state, and two more runs follow. In the new form both fields reach 1000, four notifications go out, and the command runs once, after every value is in range.

This matters because limits are not set once per screen. The wizard page assigns MaxBandWidth and MaxBurstSize on its QoS objects, and it fills BandWidthBestCase and BandWidthWorstCase for LSP rows from calculated figures. Each redundant notification probably makes a bound cell read and format its text again, and what the command does is up to whoever supplies it, so I treat each run as potentially expensive.

The core of the solution is one small private helper, StoreClamped. It clamps a candidate into a pair of limits, compares it with the field, and returns false straight away if they are equal. Otherwise it stores the result, raises the two notifications in the usual order and returns true. The two update methods collect that answer for the editable values and run ApplyCommand at the end if any of them moved. Best and worst case go through the helper too, but their answer is ignored, because their setters never run the command.

The tempting shortcut is to leave the limit setters early when the incoming limit equals the current one. I reject it because the constructor writes its fields without clamping. An object built with a policer rate of -5 holds -5 until something re-clamps it, and assigning a lower limit of 0 has to bring it to 0 even if the limit already was 0. Comparing the values rather than the limits keeps that working, and a handful of integer comparisons is cheap enough. I record the reason beside the backing fields so that nobody adds the shortcut later.

Another option is to put the equality check into the editable setters themselves. That would spare the helper, but it would change what a direct assignment means: today, assigning BurstSize or BurstSizeAdvanced always runs the command, and callers assign both from profile data. Some of them may count on that run even when the number is the same. I leave those setters alone and confine the change in command behaviour to limit changes, where the repeated runs are a side effect of the implementation and not something a caller asked for.

Best and worst case are different, because their setters only notify. Skipping the notifications when the clamped figure equals the stored one loses nothing, since the Display text depends on the same figure. If BandWidthBestCase is 1000 and the page assigns 1000 again, two notifications go out today and none will. If it assigns 5000 under an upper limit of 1000, the clamped result is again 1000, so that is silent as well. Comparing after the clamp, not before, is what catches this second case.

IsVisible belongs to the same problem. Its setter raises seven notifications, one for itself and six for Display strings, whether or not the flag changes. Setting true on an object that is already visible cannot alter any of those strings, so an early return is enough. A real toggle still raises all seven in the present order.

Inverted limits deserve a check, because the clamp applies the lower limit first and the upper one last. With limits 500..200 a value of 300 becomes 200, and clamping 200 again gives 200. The result is stable, so the comparison finds nothing to do on the next pass and cannot flip between two values. The helper keeps exactly that order of Math.Max and Math.Min, and the remark about it moves there. Since each field is stored before its notifications go out, a listener that reads the property back gets the final number, as it does now.

There is one difference a caller could notice and that still has to be checked: code that assigns a limit merely to provoke ApplyCommand will no longer get a run when the editable values fit. The same holds when only best or worst case moves. I think that is the right contract, since the object handed to the command would carry the same editable values as before, but the places that set limits should be read with this in mind. The comments that promise notifications on every re-clamp have to change along with the code.

A test should use a counting command and a list of raised property names. It should pin down that a limit leaving everything in range raises nothing and runs nothing; that a limit moving two editable values gives four notifications and one run, with both values already clamped when the command sees them; and that a limit moving only best case notifies without a run. It should also cover a negative constructor value corrected by assigning an equal limit, repeated IsVisible and best case assignments staying silent, and a direct BandWidth assignment of the same number still running the command.

@@ -2,9 +2,10 @@
  * View-model for QoS values: policer committed and peak rate and burst, a shaper rate and burst as
  * the advanced pair, best and worst case bandwidth, and policer and shaper useful values.
  * Bandwidth-type values are clamped into MinBandWidth..MaxBandWidth and burst-type values into
- * MinBurstSize..MaxBurstSize whenever they are set, and changing a limit re-clamps the stored
- * values. The editable setters raise notifications for the value and its Display text and run
- * ApplyCommand with this object, except best and worst case. Display strings give empty text while
+ * MinBurstSize..MaxBurstSize whenever they are set. Changing a limit re-clamps the stored values,
+ * notifies only for those that move and runs ApplyCommand at most once. The editable setters raise
+ * notifications for the value and its Display text and run ApplyCommand with this object, except
+ * best and worst case, which only notify, and only on a change. Display strings give empty text while
  * hidden, "-" for zero, and the number otherwise.
  */
 using System;
@@ -17,7 +18,8 @@
   {
     /// <summary>
     /// These backing fields are written directly by the constructor, which bypasses clamping and
-    /// ApplyCommand.
+    /// ApplyCommand. They can therefore be out of range until a limit is set, so the limit setters
+    /// must check them even when the limit itself does not change.
     /// </summary>
     int bandWidth = 0;
     int burstSize = 0;
@@ -49,9 +51,11 @@
     {
       get { return isVisible; }
       // Every Display string that tests isVisible is notified here; the best and worst case
-      // strings do not test it and are not included.
-      set
-      {
+      // strings do not test it and are not included. Setting the current value again raises
+      // nothing, because none of the strings can change.
+      set
+      {
+        if (isVisible == value) return;
         isVisible = value;
         OnPropertyChanged("IsVisible");
         OnPropertyChanged("DisplayBandwidth");
@@ -112,31 +116,52 @@
     }
 
         /// <summary>
-        /// Re-clamping goes through the setters, so each value raises its notifications even when
-        /// nothing moved. For BandWidth, PeakBandWidth and BandWidthAdvanced it also runs
-        /// ApplyCommand again. With limits 100..1000, a BandWidth of 50 becomes 100 and 5000
-        /// becomes 1000.
+        /// Clamps value into min..max and stores it in field. Both notifications are raised only
+        /// when the field really changes; the result tells whether it did. ApplyCommand is left to
+        /// the caller.
+        /// </summary>
+        bool StoreClamped(ref int field, int value, int min, int max, string propertyName, string displayName)
+        {
+            // Math.Max applies the lower limit first and Math.Min the upper, so if min exceeds max
+            // the result is max: limits 500..200 turn 300 into 200.
+            int clamped = Math.Min(Math.Max(value, min), max);
+            if (clamped == field) return false;
+
+            field = clamped;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(displayName);
+            return true;
+        }
+
+        /// <summary>
+        /// Re-clamping bypasses the setters, so values already in range cost only a comparison.
+        /// ApplyCommand runs once, after all values are in range, and only if an editable value
+        /// moved. With limits 100..1000, a BandWidth of 50 becomes 100 and 5000 becomes 1000,
+        /// while 500 stays and raises nothing.
         /// </summary>
         void UpdateBandWidthProperties()
         {
-            // Math.Max applies the lower limit first and Math.Min the upper, so if Min exceeds Max
-            // the result is Max: limits 500..200 turn 300 into 200.
-            BandWidth = Math.Min(Math.Max(BandWidth, MinBandWidth), MaxBandWidth);
-            BandWidthBestCase = Math.Min(Math.Max(BandWidthBestCase, MinBandWidth), MaxBandWidth);
-            BandWidthWorstCase = Math.Min(Math.Max(BandWidthWorstCase, MinBandWidth), MaxBandWidth);
-            PeakBandWidth = Math.Min(Math.Max(PeakBandWidth, MinBandWidth), MaxBandWidth);
-            BandWidthAdvanced = Math.Min(Math.Max(BandWidthAdvanced, MinBandWidth), MaxBandWidth);
+            bool editableMoved = false;
+            editableMoved |= StoreClamped(ref bandWidth, bandWidth, MinBandWidth, MaxBandWidth, "BandWidth", "DisplayBandwidth");
+            // Best and worst case never run ApplyCommand, so their result is not collected.
+            StoreClamped(ref bandWidthBestCase, bandWidthBestCase, MinBandWidth, MaxBandWidth, "BandWidthBestCase", "DisplayBandWidthBestCase");
+            StoreClamped(ref bandWidthWorstCase, bandWidthWorstCase, MinBandWidth, MaxBandWidth, "BandWidthWorstCase", "DisplayBandWidthWorstCase");
+            editableMoved |= StoreClamped(ref peakBandWidth, peakBandWidth, MinBandWidth, MaxBandWidth, "PeakBandWidth", "DisplayPeakBandwidth");
+            editableMoved |= StoreClamped(ref bandWidthAdvanced, bandWidthAdvanced, MinBandWidth, MaxBandWidth, "BandWidthAdvanced", "DisplayBandwidthAdvanced");
+            if (editableMoved && ApplyCommand != null) ApplyCommand.Execute(this);
         }
 
         /// <summary>
-        /// Burst values get the same treatment against MinBurstSize and MaxBurstSize, and each
-        /// setter called here runs ApplyCommand.
+        /// Burst values get the same treatment against MinBurstSize and MaxBurstSize; all three
+        /// are editable.
         /// </summary>
         void UpdateBurstSizeProperties()
         {
-            BurstSize = Math.Min(Math.Max(BurstSize, MinBurstSize), MaxBurstSize);
-            PeakBurstSize = Math.Min(Math.Max(PeakBurstSize, MinBurstSize), MaxBurstSize);
-            BurstSizeAdvanced = Math.Min(Math.Max(BurstSizeAdvanced, MinBurstSize), MaxBurstSize);
+            bool editableMoved = false;
+            editableMoved |= StoreClamped(ref burstSize, burstSize, MinBurstSize, MaxBurstSize, "BurstSize", "DisplayBurstSize");
+            editableMoved |= StoreClamped(ref peakBurstSize, peakBurstSize, MinBurstSize, MaxBurstSize, "PeakBurstSize", "DisplayPeakBurstSize");
+            editableMoved |= StoreClamped(ref burstSizeAdvanced, burstSizeAdvanced, MinBurstSize, MaxBurstSize, "BurstSizeAdvanced", "DisplayBurstSizeAdvanced");
+            if (editableMoved && ApplyCommand != null) ApplyCommand.Execute(this);
         }
 
     public int BandWidth
@@ -167,12 +192,11 @@
     public int BandWidthBestCase
     {
       get { return bandWidthBestCase; }
-      // Best and worst case values are clamped like BandWidth but never run ApplyCommand.
-      set
-      {
-        bandWidthBestCase = Math.Min(Math.Max(value, MinBandWidth), MaxBandWidth);
-        OnPropertyChanged("BandWidthBestCase");
-        OnPropertyChanged("DisplayBandWidthBestCase");
+      // Best and worst case values are clamped like BandWidth but never run ApplyCommand, and they
+      // notify only when the clamped value differs from the stored one.
+      set
+      {
+        StoreClamped(ref bandWidthBestCase, value, MinBandWidth, MaxBandWidth, "BandWidthBestCase", "DisplayBandWidthBestCase");
       }
     }
 
@@ -181,9 +205,7 @@
       get { return bandWidthWorstCase; }
       set
       {
-        bandWidthWorstCase = Math.Min(Math.Max(value, MinBandWidth), MaxBandWidth);
-        OnPropertyChanged("BandWidthWorstCase");
-        OnPropertyChanged("DisplayBandWidthWorstCase");
+        StoreClamped(ref bandWidthWorstCase, value, MinBandWidth, MaxBandWidth, "BandWidthWorstCase", "DisplayBandWidthWorstCase");
       }
     }
 
